The store-user methods in DbStoreUser each spell out the whole SP_Store_User parameter list by hand, four times in total, and three of them repeat the same session StoreID lookup. The copies have already drifted in order, and a change to the procedure's parameters has to be repeated in every one without a slip. We want the parameter list and the store id lookup stated once, with the read, the status change, the update and the insert all relying on it. Callers must notice nothing: every call still sends the same parameter names and values as today.

SP_Store_User takes one fixed set of parameters whatever it is asked to do, and the @_action number picks the operation. The class deals with that by writing the set out in full wherever it calls the procedure: once in getUserDetails, once in ActiveDeactiveUser, and twice in SaveUserDetails, for the update and for the insert. Each copy has fourteen entries, most of them identical or nearly so, and the few entries that matter to a given call are buried among the rest.

The cost shows up when the procedure changes. A new or renamed parameter means four matching changes, and the compiler cannot help, because the names are plain strings. A copy that gets missed still builds and only goes wrong when that particular operation runs. The copies have also begun to differ: the read and the status change put @_UserID fourth, while both save branches add it last. That difference has no purpose, yet a reader has to stop and work that out.

The session lookup has the same trouble on a smaller scale. All three methods start with sid at 0, replace it with Convert.ToInt64 of the StoreID entry if there is one, and later narrow it with Convert.ToInt32. That is one rule, namely which store this call is for, and it belongs beside the parameter it fills.

I want one private method that builds the list and one that answers the store id question. The builder takes only what really varies between calls: the action, the user id, the user's fields and the creation date. @_UserType is always STOREUSER and the store id always comes from the session, so neither needs to be an argument. Each call site then shrinks to a single statement that says what is special about it.

An alternative is a shared list of common entries to which each method appends its own. I don't favour it, because every method would still name half the parameters, and a missing one would be as easy to overlook as it is now. Folding the two save branches into one is also tempting, but they report different message texts and send different date forms, so I leave that structure alone and replace only the list building inside each branch.

The details that look like accidents need care. The read sends @_UserID through the constructor that takes a name and a MySqlDbType, so that entry has a type and no value, and @_State goes out the same way in both the read and the status change. Replacing those with an explicit null or an empty string would be a different parameter. The builder therefore treats a null user id as the type-only Decimal entry, and a missing details object as type-only @_State with empty strings for the text fields.

ActiveDeactiveUser has another such corner. StatusID 1 adds action 2 and StatusID 2 adds action 3, but any other number adds no @_action at all, leaving thirteen entries. I don't want to invent a default there, since that could make the procedure do something it is not asked to do today. A nullable action expresses it exactly: when it is null, the builder leaves the entry out.

The user id is passed as object on purpose. ActiveDeactiveUser holds an int and SaveUserDetails holds a long, and boxing keeps each as it is, so the value reaches MySqlParameter with the same runtime type as now. It also avoids a C# trap: a constant zero converts implicitly to an enum, so a literal 0 could bind to the MySqlDbType overload. An argument typed as object always selects the value overload.

The creation date stays with the callers for a similar reason. The read, the status change and the update send System.DateTime.Now, while the insert sends a string formatted as yyyy-MM-dd with no time part. The procedure may well depend on either form, so the builder accepts whatever it is handed instead of settling on one.

Take a status change with UserID 7 and StatusID 2 in a session whose StoreID is 5. Today the list holds @_action 3, @_storeID 5, @_UserType STOREUSER and @_UserID 7, then empty text fields, a type-only @_State and the current time. Afterwards action becomes 3, the builder receives 7 with no details, and the same fourteen entries come out in the same order. With StatusID 3 both versions produce the thirteen entries without @_action.

Now take a save with a UserID of "12". Today the update list carries @_action 4, the object's fields and the current time, with @_UserID 12 as the last entry. Afterwards the names and values are the same, but @_UserID sits in fourth place. I'm comfortable with that, because the entries are matched by name, and the class already sends the same procedure lists with @_UserID in both positions. An empty UserID still takes the insert branch, with action 5, id 0 and the date-only string.

Error behaviour has to hold as well. The session read and the narrowing happen inside each method's try block today, and since the builder is also called there, an id above Int32.MaxValue still raises its OverflowException within the same block. A null details object can't slip through from a save either: SaveUserDetails reads _objin.UserID before its try, so a null argument already throws there, and the meaning "no details" is only ever used by the two calls that intend it.

With the list built on demand, the _objListParam field has no further job. I drop it and let each method hold its list in a local of the same name, which leaves the calls that pass it to objDAL as they are. Nothing outside can depend on a private field, and callers such as StoreController, which creates a DbStoreUser and calls SaveUserDetails on it, see the same signatures. The opening comment should say where the parameters now come from, and the note about @_UserID being added last has to go because it would no longer be true.

What a test should pin down is the content of the list for each operation: the names, the values and the type-only entries for read, status change, update and insert, compared as a set keyed by name. The cases worth adding beyond the plain ones are a StatusID outside 1 and 2, a session without StoreID giving 0, and null text fields on a saved user, which must pass through as null and not turn into empty strings. Since the builder is private, such checks probably have to go through a test database or reflection, and a save followed by a read is the most useful single round trip.

@@ -2,7 +2,8 @@
  * Reads and writes user records for a store admin panel. Store users go through the SP_Store_User
  * stored procedure, which is steered by an @_action number, and admin users go through SQL text
  * built against tbl_user_master. Store-user methods take the store id from the session's StoreID
- * entry, fall back to 0, and build a fresh named parameter list on each call. Admin-user SQL is
+ * entry, fall back to 0, and build a fresh named parameter list on each call through
+ * StoreUserParams, the only place that spells the procedure's parameters out. Admin-user SQL is
  * assembled by concatenation, with text values passed through Esc. Both list readers map the same
  * columns into StoreUserDetails and append to one list held by the instance. Store-user methods
  * log exceptions through CommonMethods.ErrorLogEntryPanel, while the admin-user and delete methods
@@ -40,11 +41,6 @@
         /// </summary>
         StoreUserDetails _objuser = new StoreUserDetails();
 
-        /// <summary>
-        /// Variable for Query building.
-        /// </summary>
-        private List<MySqlParameter> _objListParam;
-
 
         #endregion
 
@@ -60,34 +56,9 @@
            // exceptions into a Failed response.
            try
             {
-                long sid = 0;          
-                // If the session has no StoreID entry, sid stays 0. The id is later narrowed with
-                // Convert.ToInt32, which throws OverflowException for a stored id above
-                // Int32.MaxValue.
-                if (HttpContext.Current.Session["StoreID"] != null)
-                {
-                    sid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
-                }
-                _objListParam = new List<MySqlParameter>();
-                // Action 1 selects the read. The other parameters only fill out the procedure's
-                // list: empty strings for text, the current time for CreateDate, and type-only
-                // entries for UserID and State.
-                _objListParam.Add(new MySqlParameter("@_action", 1));
-                _objListParam.Add(new MySqlParameter("@_storeID", Convert.ToInt32(sid)));
-                _objListParam.Add(new MySqlParameter("@_UserType", "STOREUSER"));
-                // The (name, MySqlDbType) constructor sets only the type, so this parameter goes
-                // out with no value assigned; the State entry below works the same way.
-                _objListParam.Add(new MySqlParameter("@_UserID", MySqlDbType.Decimal));
-                _objListParam.Add(new MySqlParameter("@_FirstName", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_LastName", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_PhoneNo", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_Address", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_City", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_State", MySqlDbType.Decimal));
-                _objListParam.Add(new MySqlParameter("@_EmailID", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_Password", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_ProfileImagePath", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_CreateDate", System.DateTime.Now));
+                // Action 1 selects the read. It names no user and carries no user fields, so the
+                // remaining parameters only fill out the procedure's list.
+                List<MySqlParameter> _objListParam = StoreUserParams(1, null, null, System.DateTime.Now);
 
                 _ds = new DataSet();
                 // Only the first table of the returned DataSet is read. If it has zero rows, the
@@ -144,36 +115,20 @@
             ResponseConform _oResponseConform = new ResponseConform();
             try
             {
-                long sid = 0;
-                if (HttpContext.Current.Session["StoreID"] != null)
-                {
-                    sid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
-                }
-                _objListParam = new List<MySqlParameter>();
+                // A StatusID other than 1 or 2 leaves this null, and no @_action is sent.
+                int? action = null;
                 // StatusID picks the procedure action: 1 sends @_action 2 and 2 sends @_action 3.
                 // For example, a StatusID of 2 produces @_action 3 for the given UserID within the
                 // session store.
                 if (StatusID == 1)
                 {
-                    _objListParam.Add(new MySqlParameter("@_action", 2));
+                    action = 2;
                 }
                 else if (StatusID == 2)
                 {
-                    _objListParam.Add(new MySqlParameter("@_action", 3));
-                }
-                _objListParam.Add(new MySqlParameter("@_storeID", Convert.ToInt32(sid)));
-                _objListParam.Add(new MySqlParameter("@_UserType", "STOREUSER"));
-                _objListParam.Add(new MySqlParameter("@_UserID", UserID));
-                _objListParam.Add(new MySqlParameter("@_FirstName", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_LastName", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_PhoneNo", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_Address", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_City", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_State", MySqlDbType.Decimal));
-                _objListParam.Add(new MySqlParameter("@_EmailID", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_Password", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_ProfileImagePath", string.Empty));
-                _objListParam.Add(new MySqlParameter("@_CreateDate", System.DateTime.Now));
+                    action = 3;
+                }
+                List<MySqlParameter> _objListParam = StoreUserParams(action, UserID, null, System.DateTime.Now);
 
                 // The helper's integer result decides the message. Any positive count reports an
                 // update; zero or less keeps status "Success" but changes errorMessage, so callers
@@ -214,36 +169,15 @@
             long UserID = string.IsNullOrEmpty(_objin.UserID) ? 0 : Convert.ToInt32(_objin.UserID);
             try
             {
-                long sid = 0;          
-                if (HttpContext.Current.Session["StoreID"] != null)
-                {
-                    sid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
-                }
                 // A UserID that is non-null, non-empty and not "0" chooses the update action;
                 // everything else chooses the insert action. For example, "12" sends @_action 4
                 // with @_UserID 12, while "0" sends @_action 5 with @_UserID 0.
                 if (_objin.UserID != null && _objin.UserID != "0" && _objin.UserID != "")
                 {
-                    _objListParam = new List<MySqlParameter>();
-                    // Action 4 carries every field from the input object. The order differs from
-                    // the read methods, with @_UserID added last, and each value is attached to
-                    // its parameter by name.
-                    _objListParam.Add(new MySqlParameter("@_action", 4));
-                    _objListParam.Add(new MySqlParameter("@_storeID", Convert.ToInt32(sid)));
-                    _objListParam.Add(new MySqlParameter("@_UserType", "STOREUSER"));
-                    _objListParam.Add(new MySqlParameter("@_FirstName", _objin.FirstName));
-                    _objListParam.Add(new MySqlParameter("@_LastName", _objin.LastName));
-                    _objListParam.Add(new MySqlParameter("@_PhoneNo", _objin.PhoneNo));
-                    _objListParam.Add(new MySqlParameter("@_Address", _objin.Address));
-                    _objListParam.Add(new MySqlParameter("@_City", _objin.City));
-                    _objListParam.Add(new MySqlParameter("@_State", _objin.State));
-                    _objListParam.Add(new MySqlParameter("@_EmailID", _objin.EmailID));
-                    _objListParam.Add(new MySqlParameter("@_Password", _objin.Password));
-                    _objListParam.Add(new MySqlParameter("@_ProfileImagePath", _objin.ProfileImagePath));
-                    // The update passes the full current DateTime. The insert branch instead sends
-                    // a date-only string in yyyy-MM-dd form.
-                    _objListParam.Add(new MySqlParameter("@_CreateDate", System.DateTime.Now));
-                    _objListParam.Add(new MySqlParameter("@_UserID", UserID));
+                    // Action 4 carries every field from the input object. The update passes the
+                    // full current DateTime. The insert branch instead sends a date-only string in
+                    // yyyy-MM-dd form.
+                    List<MySqlParameter> _objListParam = StoreUserParams(4, UserID, _objin, System.DateTime.Now);
 
                     int RowAffacted = objDAL.SP_Responce_return("SP_Store_User", _objListParam.ToArray());
                     if (RowAffacted > 0)
@@ -259,26 +193,11 @@
                 }
                 else
                 {
-                    _objListParam = new List<MySqlParameter>();
                     // Action 5 is the insert. Here @_UserID is always 0, because this branch is
-                    // only reached when the input id is null, empty or "0".
-                    _objListParam.Add(new MySqlParameter("@_action", 5));
-                    _objListParam.Add(new MySqlParameter("@_storeID", Convert.ToInt32(sid)));
-                    _objListParam.Add(new MySqlParameter("@_UserType", "STOREUSER"));
-                    _objListParam.Add(new MySqlParameter("@_FirstName", _objin.FirstName));
-                    _objListParam.Add(new MySqlParameter("@_LastName", _objin.LastName));
-                    _objListParam.Add(new MySqlParameter("@_PhoneNo", _objin.PhoneNo));
-                    _objListParam.Add(new MySqlParameter("@_Address", _objin.Address));
-                    _objListParam.Add(new MySqlParameter("@_City", _objin.City));
-                    _objListParam.Add(new MySqlParameter("@_State", _objin.State));
-                    _objListParam.Add(new MySqlParameter("@_EmailID", _objin.EmailID));
-                    _objListParam.Add(new MySqlParameter("@_Password", _objin.Password));
-                    _objListParam.Add(new MySqlParameter("@_ProfileImagePath", _objin.ProfileImagePath));
-                    // string.Format with yyyy-MM-dd on DateTime.Now.Date produces text with no
-                    // time part, so the value goes to the procedure as a string rather than as a
-                    // DateTime.
-                    _objListParam.Add(new MySqlParameter("@_CreateDate", string.Format("{0:yyyy-MM-dd}", System.DateTime.Now.Date)));
-                    _objListParam.Add(new MySqlParameter("@_UserID", UserID));
+                    // only reached when the input id is null, empty or "0". The creation date goes
+                    // to the procedure as a string with no time part rather than as a DateTime.
+                    string createDate = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now.Date);
+                    List<MySqlParameter> _objListParam = StoreUserParams(5, UserID, _objin, createDate);
 
                     int RowAffacted = objDAL.SP_Responce_return("SP_Store_User", _objListParam.ToArray());
                     // As in the update branch, a zero count keeps status "Success" and differs
@@ -307,6 +226,57 @@
 
 
          }
+
+        /// <summary>
+        /// Store id of the current session, or 0 when the session has no StoreID entry.
+        /// </summary>
+        private static int SessionStoreID()
+        {
+            long sid = 0;
+            if (HttpContext.Current.Session["StoreID"] != null)
+            {
+                sid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
+            }
+            // Convert.ToInt32 throws OverflowException for a stored id above Int32.MaxValue.
+            return Convert.ToInt32(sid);
+        }
+
+        /// <summary>
+        /// Builds the parameter list of SP_Store_User for the store in the session.
+        /// </summary>
+        /// <param name="action">Procedure action; null leaves @_action out of the list.</param>
+        /// <param name="userID">User id, or null to send @_UserID with a type but no value.</param>
+        /// <param name="details">User fields to send, or null for a call that carries none.</param>
+        /// <param name="createDate">Value for @_CreateDate, sent in the form it is given.</param>
+        private static List<MySqlParameter> StoreUserParams(int? action, object userID, StoreUserDetails details, object createDate)
+        {
+            bool noDetails = details == null;
+            List<MySqlParameter> listParam = new List<MySqlParameter>();
+            if (action.HasValue)
+            {
+                listParam.Add(new MySqlParameter("@_action", action.Value));
+            }
+            listParam.Add(new MySqlParameter("@_storeID", SessionStoreID()));
+            listParam.Add(new MySqlParameter("@_UserType", "STOREUSER"));
+            // The (name, MySqlDbType) constructor sets only the type, so the parameter goes out
+            // with no value assigned; the State entry below works the same way.
+            listParam.Add(userID == null
+                ? new MySqlParameter("@_UserID", MySqlDbType.Decimal)
+                : new MySqlParameter("@_UserID", userID));
+            listParam.Add(new MySqlParameter("@_FirstName", noDetails ? string.Empty : details.FirstName));
+            listParam.Add(new MySqlParameter("@_LastName", noDetails ? string.Empty : details.LastName));
+            listParam.Add(new MySqlParameter("@_PhoneNo", noDetails ? string.Empty : details.PhoneNo));
+            listParam.Add(new MySqlParameter("@_Address", noDetails ? string.Empty : details.Address));
+            listParam.Add(new MySqlParameter("@_City", noDetails ? string.Empty : details.City));
+            listParam.Add(noDetails
+                ? new MySqlParameter("@_State", MySqlDbType.Decimal)
+                : new MySqlParameter("@_State", details.State));
+            listParam.Add(new MySqlParameter("@_EmailID", noDetails ? string.Empty : details.EmailID));
+            listParam.Add(new MySqlParameter("@_Password", noDetails ? string.Empty : details.Password));
+            listParam.Add(new MySqlParameter("@_ProfileImagePath", noDetails ? string.Empty : details.ProfileImagePath));
+            listParam.Add(new MySqlParameter("@_CreateDate", createDate));
+            return listParam;
+        }
 
         /// <summary>
         /// getAdminUserDetails
